When the ball is disabled, every extra object is switched off. When the ball is enabled again, every extra object is switched back on, whatever state it was in before. An extra that gameplay or a menu had deliberately turned off therefore comes back after any disable/enable cycle. I want an opt-in setting so that re-enabling the ball restores each extra to the active state it had when it was hidden. With the setting off, behaviour stays exactly as it is today, so existing prefabs and scenes do not change.

Today `Hide` and `UnHide` are blunt. `Hide` calls `SetActiveRecursively(false)` on every live entry of `ExtraObjects`. `UnHide` calls `SetActiveRecursively(true)` on every live entry. `OnDisable` and `OnEnable` route straight into them. Nothing is remembered between the two calls, so the enable side cannot know which extras were off before the disable. Any extra that was inactive at the moment of hiding gets turned on when the ball comes back.

That matters because the extras are not only decoration that should always be visible. The ball holds particle effects and similar attachments. The program also reaches into `ExtraObjects` slots directly, for example replacing the instance in slot 0 and testing whether slot 1 exists. It is reasonable for a caller to switch one extra off and expect it to stay off. A plain disable/enable of the ball then quietly undoes that choice.

The fix needs memory. At hide time I record which extras were active, and at unhide time I turn on only those. I keep two private arrays in step with `ExtraObjects`. `hiddenObjects` holds the reference that sat in each slot when hiding happened. `hiddenWasActive` holds that object's own `active` flag. I read `active` rather than a newer property because the file already uses the `SetActiveRecursively` generation of the API, and `active` pairs with it.

Storing the object reference alongside the flag guards a case the program probably hits. Callers swap new instances into slots, so between a hide and an unhide a slot may hold a different object from the one recorded. If I kept only a bool per index, a remembered "off" for an old, destroyed instance would wrongly keep a fresh instance hidden. With the reference stored, `ShouldUnHide` compares `hiddenObjects[i]` with `ExtraObjects[i]`. Any mismatch, including a slot that was null when hiding and has since been filled, falls back to today's behaviour of turning the object on.

Double hiding needs care. `OnDisable` calls `Hide`, and a script may also call `Hide` explicitly before or after. If every `Hide` recorded state, the second call would see everything already inactive and overwrite the record with all falses. The following `UnHide` would then keep everything hidden. So recording happens only when `hiddenObjects` is null, that is, on the first hide since the last show. `UnHide` always ends by calling `ForgetHiddenState`, so the next hide records afresh. It does so even when `ExtraObjects` is null, which means no stale record survives an unhide.

I make the behaviour opt-in through a new public serialized bool, `RestoreActiveState`, defaulting to false. The alternative the code suggests is to change `UnHide` for everyone. But `OnEnable` also runs on the very first enable, and a prefab might rely on `UnHide` switching on extras that were authored inactive. Making it the default would change what existing scenes show. With the flag off, `ShouldUnHide` returns true for every index, `Hide` records nothing, and the loops act exactly as before.

In `UnHide` I do not pass the remembered flag into `SetActiveRecursively`. Instead I skip the call when the answer is false. An extra that was off before the hide was also switched off, children included, by `Hide`. Leaving it alone keeps it off without an extra call. Calling `SetActiveRecursively(false)` again would be harmless but pointless. One honest limitation stays: for an extra that was active, `SetActiveRecursively(true)` still turns on all of its children, including children that had been off on their own. The record covers the extras themselves, not their hierarchies. That matches how the file already treats them as units.

`CleanUp` also has to forget the record. It destroys the extras and nulls `ExtraObjects`. A lingering `hiddenObjects` array would hold references to destroyed objects, and a later `Hide` would skip recording because the array is not null. So `CleanUp` calls `ForgetHiddenState` right after nulling the array. `OnDisable` fires before `OnDestroy` on teardown, so the usual order is: `Hide` records, `CleanUp` destroys and forgets. Nothing is left behind.

There are a few bound cases. If `ExtraObjects` is replaced by a longer array between hide and unhide, indices past the end of the record return true from `ShouldUnHide` because of the `i >= hiddenObjects.Length` check. If the array is shorter, the extra recorded entries are simply never read. If `RestoreActiveState` is switched off between the two calls, the first condition in `ShouldUnHide` returns true for every slot, so the setting can be changed safely at any time.

Here is a worked example with three extras, where slots 0 and 2 are active and slot 1 was turned off by gameplay. Under the present code, disabling the ball leaves all three inactive, and enabling it leaves all three active, so slot 1 reappears. With `RestoreActiveState` true, `Hide` records {true, false, true}. `UnHide` turns on slots 0 and 2 and leaves slot 1 inactive. The record is then cleared. Disabling and enabling a second time gives the same result, because slot 1 is still inactive at the next hide.

A second example covers a swapped slot. Hide with slot 0 inactive, then assign a freshly instantiated object to slot 0, then unhide. The stored reference differs from the current one, so the new object is turned on, as it would be today, instead of inheriting the old object's "off".

The header comment now says extras are reactivated as the ball is enabled, which is no longer the whole story. I add a sentence describing the setting there. `ShouldUnHide` gets a short comment explaining the swapped-slot fallback, and `Hide` gets one explaining why only the first hide records. A test should pin down several things: with the flag off, an inactive extra comes back active; with it on, the extra stays inactive across disable and enable; a double `Hide` followed by `UnHide` still restores the active extras; a replaced slot is shown; and after `CleanUp` a new array of extras is recorded normally on the next hide.

@@ -2,7 +2,8 @@
  * Keeps a set of extra objects in step with the ball. They are destroyed with it, deactivated and
  * reactivated as it is disabled and enabled, moved to its layer, and sent particle messages. Every
  * loop skips a null array and any entry already destroyed. CleanUp nulls the array, so every later
- * call does nothing.
+ * call does nothing. With RestoreActiveState set, Hide remembers which extras were active and UnHide
+ * turns back on only those, so an extra switched off on purpose stays off across a disable and enable.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject[] ExtraObjects;
 	public bool ScaleOnStart;
 	public float DefaultScale;
+	public bool RestoreActiveState;
+	private GameObject[] hiddenObjects;
+	private bool[] hiddenWasActive;
 	public BallExtras() {
 		DefaultScale = 1;
 	}
@@ -24,6 +28,7 @@
 				}
 			}
 			ExtraObjects = null;
+			ForgetHiddenState();
 		}
 	}
 	public void OnDestroy() {
@@ -37,6 +42,18 @@
 	}
 	public void Hide() {
 		if(ExtraObjects != null) {
+			// Record only on the first Hide after being shown, so a second Hide does not overwrite
+			// the remembered state with the all-off state the first one left behind.
+			if(RestoreActiveState && hiddenObjects == null) {
+				hiddenObjects = new GameObject[ExtraObjects.Length];
+				hiddenWasActive = new bool[ExtraObjects.Length];
+				for(int i = 0; i < ExtraObjects.Length; i++) {
+					if(ExtraObjects[i]) {
+						hiddenObjects[i] = ExtraObjects[i];
+						hiddenWasActive[i] = ExtraObjects[i].active;
+					}
+				}
+			}
 			for(int i = 0; i < ExtraObjects.Length; i++) {
 				if(ExtraObjects[i]) {
 					ExtraObjects[i].SetActiveRecursively(false);
@@ -47,11 +64,26 @@
 	public void UnHide() {
 		if(ExtraObjects != null) {
 			for(int i = 0; i < ExtraObjects.Length; i++) {
-				if(ExtraObjects[i]) {
+				if(ExtraObjects[i] && ShouldUnHide(i)) {
 					ExtraObjects[i].SetActiveRecursively(true);
 				}
 			}
 		}
+		ForgetHiddenState();
+	}
+	private bool ShouldUnHide(int i) {
+		if(!RestoreActiveState || hiddenObjects == null || i >= hiddenObjects.Length) {
+			return true;
+		}
+		// An entry swapped in after Hide was never recorded, so it is shown as before.
+		if(hiddenObjects[i] != ExtraObjects[i]) {
+			return true;
+		}
+		return hiddenWasActive[i];
+	}
+	private void ForgetHiddenState() {
+		hiddenObjects = null;
+		hiddenWasActive = null;
 	}
 	public void MatchLayer() {
 		if(ExtraObjects != null) {
